In the demo bay API, associating a player with a bay mixes two jobs: preparing the bay's entry in the current activity and putting the player on it. The rule for matching an entry to a bay is also written out again where the current player is set. Please separate the two jobs and keep the matching rule in one place, with no change in behaviour for callers.

AssociatePlayerWithBayAsync does its work in one long body. It makes sure CurrentActivity has a Bays list, looks for the entry whose Id equals the bay's Id, creates that entry when there is none, and only then reaches the step it is named for, adding the player if no listed player has that Id. SetCurrentPlayerAsync repeats the same lookup, differing only in the null-conditional on CurrentActivity. Both methods have to agree on which entry belongs to a bay, because one marks a player on the entry the other prepares, yet nothing ties the two expressions together.

I want two private helpers. FindActivityBay holds the single matching expression, and GetOrAddActivityBay wraps the list and entry creation around it, leaving the public method with one call and the player check. I considered a lone get-or-add helper for both methods, but SetCurrentPlayerAsync must not create anything: a missing entry there means nothing happens. A find that may return null, with creation layered on top, keeps that difference plain. Passing the list into the finder would also work, but the setter would then need its own handling of a null activity.

The shared finder takes the null-conditional form, which SetCurrentPlayerAsync needs. That does not make association more lenient: GetOrAddActivityBay still reads CurrentActivity.Bays directly before it calls the finder, so a null activity fails there as it does today. Since the helper is called inside the async method, the failure still surfaces through the returned task. A non-null activity whose Bays is null still makes the setter's lookup throw, because the null-conditional guards only the activity. I leave that alone, as the aim is structure and not new results.

Take a bay with Id "3", player "p1" and an activity whose Bays is null. Today the list is created, the lookup finds nothing, an entry for "3" is added, and "p1" is fetched and put on it. With the helpers, GetOrAddActivityBay makes the same list and entry and returns it, and the same fetch follows. On a second identical call the finder returns the existing entry, the All check is false and no second "p1" appears, before and after. Setting "p1" as current on a bay "4" with no entry gives null from the lookup in both forms, so no ActivePlayerId changes.

Signatures of the public methods stay as they are, and DemoRangeClient only constructs this class, so no caller should need attention. Tests should pin down the first association on an activity without a list, a repeated association leaving one player, a second player joining the same entry, and the setter neither creating an entry for an unknown bay nor throwing when the activity is null. One more check is worth having: after association, setting the current player lands on that very entry, since that agreement is what the shared lookup protects.

@@ -60,6 +60,22 @@
         public async Task AssociatePlayerWithBayAsync(Bay bay, string playerId, string activityId,
             ILogin login = null, CancellationToken cancellationToken = new CancellationToken(), string apiVersion = "1.0")
         {
+            var activityBay = GetOrAddActivityBay(bay);
+
+            // Players already listed, matched by Id, are skipped so that calling twice leaves one
+            // entry per player. Player details are fetched only when the player is new.
+            if (activityBay.Players.All(p => p.Id != playerId))
+            {
+                activityBay.Players.Add(await _demoRangeClient.GetActivityBayPlayer(playerId));
+            }
+        }
+
+        /// <summary>
+        /// Returns this bay's entry in the current activity, creating the Bays list and the entry
+        /// when they are missing. CurrentActivity must be non-null.
+        /// </summary>
+        private ActivityBay GetOrAddActivityBay(Bay bay)
+        {
             // A fresh activity may have no bay list yet, so one is created for the lookup and Add
             // below.
             if (_demoRangeClient.DemoSessionApi.CurrentActivity.Bays == null)
@@ -67,7 +83,7 @@
                 _demoRangeClient.DemoSessionApi.CurrentActivity.Bays = new List<ActivityBay>();
             }
 
-            var activityBay = _demoRangeClient.DemoSessionApi.CurrentActivity.Bays.FirstOrDefault(b => b.Id == bay.Id);
+            var activityBay = FindActivityBay(bay);
             // For the first player on this bay, the entry copies the bay's Id and Name, starts its
             // clock now and begins with an empty player list.
             if (activityBay == null)
@@ -82,12 +98,16 @@
                 _demoRangeClient.DemoSessionApi.CurrentActivity.Bays.Add(activityBay);
             }
 
-             // Players already listed, matched by Id, are skipped so that calling twice leaves one
-             // entry per player. Player details are fetched only when the player is new.
-             if (activityBay.Players.All(p => p.Id != playerId))
-            {
-                activityBay.Players.Add(await _demoRangeClient.GetActivityBayPlayer(playerId));
-            }
+            return activityBay;
+        }
+
+        /// <summary>
+        /// Finds this bay's entry in the current activity by Id. Returns null when there is no
+        /// current activity or it has no entry for the bay.
+        /// </summary>
+        private ActivityBay FindActivityBay(Bay bay)
+        {
+            return _demoRangeClient.DemoSessionApi.CurrentActivity?.Bays.FirstOrDefault(b => b.Id == bay.Id);
         }
 
         /// <summary>
@@ -96,7 +116,7 @@
         /// </summary>
         public Task SetCurrentPlayerAsync(Bay bay, string playerId, ILogin login = null, CancellationToken cancellationToken = new CancellationToken(), string apiVersion = "1.0")
         {
-            var activityBay = _demoRangeClient.DemoSessionApi.CurrentActivity?.Bays.FirstOrDefault(b => b.Id == bay.Id);
+            var activityBay = FindActivityBay(bay);
             if (activityBay != null)
             {
                 activityBay.ActivePlayerId = playerId;
